Once the tray has announced an available update, every further announcement of the same version raises the balloon again, and the tray menu offers no way to stop that short of exiting the updater. Users who are busy in Revit and mean to update later need to be able to silence reminders about that one version from the tray menu. The choice should name the version, appear only after something has been announced, and be reversible. A different version must still be announced. It need only last until the updater exits, and only one version is silenced at a time.

ShowUpdateAvailable goes straight from its opening brace to composing the balloon: it sets BalloonTipTitle from the version and picks BalloonTipText from isRevitRunning, with no condition in front. The class comment says the automatic check loop calls it, and App passes status.AvailableVersion and status.IsRevitRunning. If the loop finds the same version on each round, which is probably the normal case while an update is waiting, the same reminder comes back each round. The menu entry next to this problem is "Выход", which calls Application.Current.Shutdown(), so a user who wants quiet has to give up the updater altogether.

The natural unit to silence is a version, not notifications as a whole. A general off switch would also hide the next release, and the user would have to remember to turn it back on. A timed snooze would need a clock and a duration that nothing here suggests. Comparing the announced version with one remembered string answers the real wish: I know about this one, tell me when there is another.

I put the choice in this class and not in the loop, because the menu and the balloon both live here and the signature of ShowUpdateAvailable can stay as it is. App goes on calling it with the same two arguments. The method only has to remember the version it was given and return early when that version is silenced. It must remember the version before it tests for silence, otherwise the menu could go on naming an older one.

The menu entry sits between "Проверить обновления" and "Выход", so the existing entries keep their relative order. It starts hidden, since there is nothing to silence before the first announcement. Afterwards it reads "Не напоминать о версии" followed by the version, with a check mark while that version is silenced. Making it a toggle gives the user the way back without a second entry, and it still shows which version is waiting even when the balloon stays away.

I don't want ShowUpdateAvailable to touch the menu item directly. The loop's thread is something I would have to check in App, and a menu item should only be changed on the thread that owns the menu. So the method stores just a string in _announcedVersion, and the item's text, visibility and check mark are brought up to date in the menu's Opening handler. That also means there is a single place where the item's look is decided.

This leaves one awkward moment: a newer version may be announced while the menu is already open. The label would still name the old version, and a click that read _announcedVersion would silence the new one, which the user has not been offered. To avoid that, the Opening handler also puts the version into the item's Tag, and the click works from the Tag. What the user reads on the entry is then exactly what gets silenced or released.

Take ShowUpdateAvailable("2.4.0", false) called twice. Under the present lines both calls set the title "Доступно обновление 2.4.0" and the text that says Revit is not running. Under the new lines the first call does the same. If the user then picks "Не напоминать о версии 2.4.0", the second call records the version and returns before the title is set. A later call with "2.5.0" doesn't match the silenced string, so its title becomes "Доступно обновление 2.5.0", and the menu entry, when next opened, names 2.5.0 without a check mark.

Nothing silenced is represented by null in _mutedVersion, and App passes AvailableVersion with a null-forgiving operator, so a null version is at least conceivable. A bare equality test would treat null as silenced and swallow a call that today gets its title and text. IsMuted therefore requires a non-null version before comparing. The Revit state plays no part in the match: a silenced version stays quiet whether Revit is running or not. Silencing 2.5.0 replaces an earlier 2.4.0, which is enough because reminders concern the version currently on offer. Nothing is written to disk, so a restart brings reminders back; I think that is a reasonable safety net for an updater, and the class comment should say so.

A test should pin down that a silenced version is skipped on the next call, that a different version still gets through, that choosing the entry again lifts the silence, and that the entry is hidden until the first announcement. The open-menu case deserves its own check: open on 2.4.0, announce 2.5.0, click, and confirm that 2.4.0 is the one silenced. As these paths run through a real notification icon, a manual pass over the tray is probably the practical way to cover them.

@@ -1,9 +1,10 @@
 /*
  * Puts the updater in the notification area. The context menu opens the window, starts a manual
- * check or shuts the application down, and left, double or balloon clicks re-show the window
- * through the view model's ShowWindow delegate. Minimizing the window hides it, so it is reached
- * again only from the tray. ShowUpdateAvailable is called by the automatic check loop, and Dispose
- * removes the icon and frees the loaded image.
+ * check, silences reminders about the announced version or shuts the application down, and left,
+ * double or balloon clicks re-show the window through the view model's ShowWindow delegate.
+ * Minimizing the window hides it, so it is reached again only from the tray. ShowUpdateAvailable
+ * is called by the automatic check loop and stays quiet for a silenced version; that choice lasts
+ * until the application exits. Dispose removes the icon and frees the loaded image.
  */
 using System.Windows;
 using WinForms = System.Windows.Forms;
@@ -14,13 +15,27 @@
 {
     private readonly WinForms.NotifyIcon _notifyIcon;
     private readonly System.Drawing.Icon _icon;
+    private readonly WinForms.ToolStripMenuItem _muteItem;
+
+    // Last version passed to ShowUpdateAvailable, or null before the first announcement.
+    private string? _announcedVersion;
+
+    // Version the user asked not to be reminded about, or null when nothing is silenced.
+    private string? _mutedVersion;
 
     public TrayIconService(Window window, UpdaterViewModel viewModel)
     {
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add("Открыть", null, (_, _) => viewModel.ShowWindow?.Invoke());
         menu.Items.Add("Проверить обновления", null, (_, _) => viewModel.CheckCommand.Execute(null));
+
+        // Hidden until an update has been announced; see RefreshMuteItem.
+        _muteItem = new WinForms.ToolStripMenuItem { Visible = false };
+        _muteItem.Click += (_, _) => ToggleMute();
+        menu.Items.Add(_muteItem);
+
         menu.Items.Add("Выход", null, (_, _) => Application.Current.Shutdown());
+        menu.Opening += (_, _) => RefreshMuteItem();
 
         _icon = LoadTrayIcon();
         _notifyIcon = new WinForms.NotifyIcon
@@ -52,6 +67,14 @@
 
     public void ShowUpdateAvailable(string version, bool isRevitRunning)
     {
+        // Remembered even when silenced, so the menu always names the latest announced version.
+        _announcedVersion = version;
+
+        if (IsMuted(version))
+        {
+            return;
+        }
+
         _notifyIcon.BalloonTipTitle = $"Доступно обновление {version}";
         _notifyIcon.BalloonTipText = isRevitRunning
             ? "Revit сейчас запущен. Закройте его, затем откройте апдейтер и установите обновление."
@@ -65,6 +88,27 @@
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
         _icon.Dispose();
+    }
+
+    private bool IsMuted(string? version) => version is not null && version == _mutedVersion;
+
+    // Runs when the menu opens, so ShowUpdateAvailable never has to touch the menu item itself.
+    private void RefreshMuteItem()
+    {
+        var version = _announcedVersion;
+
+        _muteItem.Tag = version;
+        _muteItem.Text = $"Не напоминать о версии {version}";
+        _muteItem.Checked = IsMuted(version);
+        _muteItem.Visible = version is not null;
+    }
+
+    private void ToggleMute()
+    {
+        // The version named on the item counts, even if another one was announced while the menu
+        // was open.
+        var version = _muteItem.Tag as string;
+        _mutedVersion = IsMuted(version) ? null : version;
     }
 
     private static System.Drawing.Icon LoadTrayIcon()
